The command prompt can only hand whole numbers to a script method, and it has no way to change the game's state. Typing "press scArrow1.OnTriggerEnter camPlayer" stops at "no number camPlayer", so any method that takes text, a decimal, true/false, an enum or an object cannot be pressed at all. Checking a scene with a hidden object shown, or with a field at a chosen value, means writing code. Press should read each word as the type its parameter needs. A set command should show or hide an object, or give a script field a typed value. Bad input should say why and leave everything unchanged.

Today the press case in Run looks for the first word after the button that int.TryParse rejects. If there is one, it says "no number" plus that word and returns without a frame. Otherwise it turns every word into a boxed int and hands the array to Press. Press splits the button into script and method and calls Engine.Send. So the only arguments the prompt can produce are ints. Nothing else on the prompt writes to the game: get reads a field or an object's shown state, and the rest are player input.

Many of the game's callbacks take other types, and OnTriggerEnter takes a Collider. Enter already calls it with camPlayer's collider, but only by walking to the object. So a tester cannot fire a trigger by hand, and cannot pass a string, a float or a flag to a method. State that a test wants to start from, such as a hidden object being shown, has to be set in C#. The machine tests, for instance, call SetActive on AnbeUsing and cageBody2 directly. The prompt's job is to drive the game from typed lines, so the missing piece belongs in this file.

Reflection can tell the parameter types, and the file already uses it in Wire and Get. I add a small lookup that returns the script's single instance method with that name and that many parameters, public or not, or null. Only an exact, unambiguous match counts. With overloads of the same arity I cannot tell which one Engine.Send would pick, so I fall back to the old behaviour there. I do not call the method myself. Engine.Send still does the calling, because it probably handles things a bare Invoke does not, such as coroutines, and its false result still means "no button".

Where a method is found, each word is read as its parameter's type by one shared parser. Where none is found, each word must still be a whole number and is passed as an int, exactly as before. This keeps every command that works today working. A method with an int parameter and the word "3" gets int 3 on both paths. A word that is not an int, for an int parameter or on the fallback path, still gives "no number" plus the word. Parsing stops at the first bad word, just as the old FirstOrDefault did.

One ordering detail matters. Today "press bogus.X abc" says "no number abc", because the numbers are checked before the button. I keep that order. The method lookup only runs when the button splits into two parts and names a script, and the argument words are checked before the "no button" test. Press now returns false only when a word fails to parse. In that case Run returns without a frame, as the old early return did. A bad button still says "no button" and still runs a frame.

The parser covers the types a tester will meet. A string takes the word as it is. An int uses int.TryParse as before. A float or double is read in the invariant culture, matching how wait reads its seconds. A bool goes through bool.TryParse, so "true", "False" and the "True" that get prints all work. An enum takes one of its names in any case, matched against Enum.GetNames and then parsed by that exact name, so numbers and odd spellings do not slip through. A GameObject takes an object's name through Find, which also finds hidden objects. A component type takes that object's component of that type, so a Collider parameter with "camPlayer" gets the collider Make gave it. The word "none" gives null for any reference type other than string, which lets a tester clear a field. Anything else is refused with "no value", naming the word and the type.

Each failure names what was expected. Numbers keep "no number". A bad bool says "no true or false". A bad enum name says "no" plus the enum type and the word. An unknown object says "no object", as Walk and Get do. An object without the needed component says "no", then the type, then "on" and the name.

The set command has two forms. With "script.field" it finds the field the way Get does, public or not, and reads the rest of the line as the field's type. The words are joined by spaces, so a string field can hold several words. An unknown field says "no field", like get. With a plain name it takes "shown" or "hidden", in any case, and calls SetActive. Any other state is refused with "no state", listing the two it takes. After a successful set it calls Get on the same item, so the echo is the same line get would print and confirms what was stored. A set with no name or no value says what it needs. I use no Controls check, since set, like get, is a tester's command and not the player's.

On frames I follow press. A set that fails changes nothing and runs no frame, so a typo does not move time on. A set that succeeds breaks out of the switch and runs the one frame every command gets. Then scripts that watch the changed state react before the next command, just as they would after any other command. The comment on Run says which commands skip the frame, and the header comment now says the prompt also reads and changes the game's state.

Two examples. "press scArrow1.OnTriggerEnter camPlayer" today fails with "no number camPlayer" and runs no frame. With the new lines, if scArrow1 has exactly one OnTriggerEnter with one parameter, probably a Collider, then camPlayer's collider is found and passed through Engine.Send. That is the same call Enter makes after a walk, minus the walking. "set AnbeUsing shown" today gives "no command set". Afterwards it makes AnbeUsing active and prints "AnbeUsing shown", which replaces the SetActive call a test makes by hand.

A third case shows the field form. Click compares scClickAction.myclick with "notxt", so it is probably a string. "set scClickAction.myclick notxt" stores that string and echoes "scClickAction.myclick = notxt". For an int field, "set scX.n 2.5" says "no number 2.5" and leaves the field as it was, because int.TryParse rejects it.

Some edge cases remain. A method found by the lookup but not reachable through Engine.Send still ends in "no button", as it would today. Joining the words means "set scX.n 3 4" is read as "3 4" and refused, not silently cut to 3. Component lookup uses GetComponent(Type), just as Wire does. A MonoBehaviour field can therefore be set by naming the object its script sits on, and "none" clears it.

Tests should pin down several things. An int argument must still reach a method unchanged, and a non-number must still give "no number" with no frame. A Collider argument named by an object must reach OnTriggerEnter. A float and a bool field must round-trip through set and get. Shown and hidden must toggle an object, and a wrong state word must leave it untouched. An unknown field or object must give the existing "no field" and "no object" texts. "press bogus.X abc" must still give "no number abc".

@@ -1,5 +1,7 @@
 // The start: does the host's part, which the engine and the editor's scenes do for the game. It
 // builds scenes 0, 1 and 2 and wires their objects, and turns typed commands into the player's input.
+// Typed words reach script methods and fields as the types these take, so that a command can also
+// read and change the game's state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,7 +62,7 @@
 	}
 
 	/// <summary>
-	/// One command, then one frame (wait runs its own).
+	/// One command, then one frame (wait runs its own; a press or set that fails on its words runs none).
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -71,13 +73,8 @@
 			case null:
 				return;
 			case "press":
-				string notNumber = words.Skip(2).FirstOrDefault(word => !int.TryParse(word, out _));
-				if (notNumber != null)
-				{
-					Engine.Say("no number " + notNumber);
+				if (!Press(name, words.Skip(2).ToArray()))
 					return;
-				}
-				Press(name, words.Skip(2).Select(word => (object)int.Parse(word)).ToArray());
 				break;
 			case "click":
 				if (Controls())
@@ -102,6 +99,10 @@
 				for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--)
 					Engine.Frame();
 				return;
+			case "set":
+				if (!Set(name, words.Skip(2).ToArray()))
+					return;
+				break;
 			case "get":
 				foreach (string item in words.Skip(1))
 					Get(item);
@@ -119,6 +120,17 @@
 	public static MonoBehaviour Script(string type) => Engine.Behaviours().Find(script => script.GetType().Name == type);
 
 	public static T Script<T>() where T : MonoBehaviour => (T)Script(typeof(T).Name);
+
+	/// <summary>
+	/// The script's one method of that name that takes that many arguments, else null.
+	/// </summary>
+	static MethodInfo Method(MonoBehaviour script, string name, int count)
+	{
+		MethodInfo[] methods = script.GetType()
+			.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(method => method.Name == name && method.GetParameters().Length == count).ToArray();
+		return methods.Length == 1 ? methods[0] : null;
+	}
 
 	static void Build(int scene)
 	{
@@ -192,12 +204,35 @@
 		}
 	}
 
-	static void Press(string button, object[] args)
+	/// <summary>
+	/// Calls script.method with the words as its arguments. Where the script has one method of that
+	/// name taking that many, each word is read as its parameter's type; else each must be a whole
+	/// number. False, having said why, when a word is no such value.
+	/// </summary>
+	static bool Press(string button, string[] words)
 	{
 		string[] parts = (button ?? "").Split('.');
 		MonoBehaviour script = Script(parts[0]);
+		MethodInfo method = parts.Length == 2 && script != null ? Method(script, parts[1], words.Length) : null;
+		object[] args = new object[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (method != null)
+			{
+				if (!Parse(words[i], method.GetParameters()[i].ParameterType, out args[i]))
+					return false;
+			}
+			else if (int.TryParse(words[i], out int whole))
+				args[i] = whole;
+			else
+			{
+				Engine.Say("no number " + words[i]);
+				return false;
+			}
+		}
 		if (parts.Length != 2 || script == null || !Engine.Send(script, parts[1], args))
 			Engine.Say("no button " + button);
+		return true;
 	}
 
 	/// <summary>
@@ -261,6 +296,52 @@
 	}
 
 	/// <summary>
+	/// Shows or hides an object (name shown or name hidden), or gives a script field the value of the
+	/// words after it, read as the field's type, then says the item as get does; false, having said
+	/// why, when nothing was set.
+	/// </summary>
+	static bool Set(string item, string[] words)
+	{
+		if (item == null || words.Length == 0)
+		{
+			Engine.Say("set needs a name and a value");
+			return false;
+		}
+		string text = string.Join(" ", words);
+		string[] parts = item.Split('.');
+		if (parts.Length == 2)
+		{
+			MonoBehaviour script = Script(parts[0]);
+			FieldInfo field = script?.GetType().GetField(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field == null)
+			{
+				Engine.Say("no field " + item);
+				return false;
+			}
+			if (!Parse(text, field.FieldType, out object value))
+				return false;
+			field.SetValue(script, value);
+			Get(item);
+			return true;
+		}
+		GameObject obj = Find(item);
+		if (obj == null)
+		{
+			Engine.Say("no object " + item);
+			return false;
+		}
+		bool shown = string.Equals(text, "shown", StringComparison.OrdinalIgnoreCase);
+		if (!shown && !string.Equals(text, "hidden", StringComparison.OrdinalIgnoreCase))
+		{
+			Engine.Say("no state " + text + ", only shown or hidden");
+			return false;
+		}
+		obj.SetActive(shown);
+		Get(item);
+		return true;
+	}
+
+	/// <summary>
 	/// Says whether an object is shown, or a script field's value.
 	/// </summary>
 	static void Get(string item)
@@ -278,4 +359,66 @@
 			Engine.Say(obj == null ? "no object " + item : item + (obj.activeSelf ? " shown" : " hidden"));
 		}
 	}
+
+	/// <summary>
+	/// A typed word as a value of the type: the word itself for text, a whole number for int, a
+	/// number in invariant form for float and double, true or false, a name of the enum in any case,
+	/// an object by its name (for a component, that object's one of its type), or none for nothing.
+	/// False, having said why, when the word is no such value.
+	/// </summary>
+	static bool Parse(string word, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string))
+		{
+			value = word;
+			return true;
+		}
+		if (!type.IsValueType && string.Equals(word, "none", StringComparison.OrdinalIgnoreCase))
+			return true;
+		if (type == typeof(int) || type == typeof(float) || type == typeof(double))
+		{
+			if (type == typeof(int) && int.TryParse(word, out int whole))
+				value = whole;
+			else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float single))
+				value = single;
+			else if (type == typeof(double) && double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+				value = number;
+			else
+				Engine.Say("no number " + word);
+			return value != null;
+		}
+		if (type == typeof(bool))
+		{
+			if (bool.TryParse(word, out bool flag))
+				value = flag;
+			else
+				Engine.Say("no true or false " + word);
+			return value != null;
+		}
+		if (type.IsEnum)
+		{
+			string member = Enum.GetNames(type).FirstOrDefault(each => string.Equals(each, word, StringComparison.OrdinalIgnoreCase));
+			if (member != null)
+				value = Enum.Parse(type, member);
+			else
+				Engine.Say("no " + type.Name + " " + word);
+			return value != null;
+		}
+		if (type == typeof(GameObject) || type.IsSubclassOf(typeof(Component)))
+		{
+			GameObject obj = Find(word);
+			if (obj == null)
+			{
+				Engine.Say("no object " + word);
+				return false;
+			}
+			value = type == typeof(GameObject) ? obj : obj.GetComponent(type);
+			if (value == null)
+				Engine.Say("no " + type.Name + " on " + word);
+			return value != null;
+		}
+		Engine.Say("no value " + word + " for " + type.Name);
+		return false;
+	}
 }
